The four properties of ExtImageGallery each spell out the same steps by hand: compare with the current value, return if nothing changed, store, notify. The two bindable properties also repeat the same registration apart from a name and a type. Anyone changing how the gallery stores or announces a value has to do so in several places and keep them in step.

Please state each of these rules once. This is a tidy-up only: property names, types, defaults, the moments at which notifications are raised and their order must stay as they are for existing pages and renderers.

The gallery has four settable properties, and their setters fall into two pairs. ItemsSource and ItemTemplate sit on top of bindable properties: each compares its current value with the incoming one, returns if they match, calls SetValue and then calls OnPropertyChanged with a literal name. CurrentIndex and InitImageIndex do the same over a plain int field. Within each pair the only differences are the storage and the name.

The registrations have the same problem. ItemsSourceProperty and ItemTemplateProperty both call BindableProperty.Create with a name, a value type, typeof(ExtImageGallery) and a null default. Only the name and the value type carry information. The owner type is a detail that is easy to get wrong when a block is copied for a third property, and the compiler would not object to a wrong one.

I want three small private members: one that registers a bindable property owned by this class, one that assigns a bindable property, and one that assigns an index field. I keep the two assignment routines apart because the storage really differs. A single routine taking delegates for reading and writing would cover all four setters, but it would be harder to read than the code it replaces.

The most tempting alternative is to turn CurrentIndex and InitImageIndex into bindable properties too, so that one routine serves everything. That is not a tidy-up. It would make them valid binding targets and move their storage into the bindable object, and it might change how often listeners hear about a new value. They stay backed by their int fields, and those fields keep their DebuggerBrowsable attributes and initial values.

The other temptation is to drop the explicit OnPropertyChanged after SetValue. Xamarin.Forms normally raises the notification itself when a bindable value changes, so the explicit call is probably a second one for the same assignment. Some renderer may have come to depend on the later call, though, and the request is that notifications stay put. So the shared routine keeps both steps in the same order, and its comment says why, so that nobody removes the call thinking it was an oversight. Whether it can go is a separate decision.

The comparison needs care. Today ItemsSource == value compares two IEnumerable references, so it is an identity check and not a comparison of contents. In the shared routine GetValue returns object and the parameter is object, so == is again identity. For ItemTemplate the static type is DataTemplate, which as far as I know has no equality operator of its own, so that check is identity as well. I avoid Equals deliberately, because a source collection that overrides it could then be treated as unchanged when it is a different instance.

Take a gallery whose ItemsSource is null and assign a list A. At present the check compares null with A, finds them different, calls SetValue and then raises the notification for "ItemsSource". Assigning A again returns at the check. Through the shared routine the first assignment takes the same path, with the name read from the property's PropertyName, which is the "ItemsSource" string given at registration. The second assignment also returns early. A separate list B with the same elements as A passes the check in both forms, because it is another reference.

For the index properties, take CurrentIndex at 0 and assign 3. The present setter sees 0 and 3 differ, stores 3 and raises "CurrentIndex"; assigning 3 again does nothing. With the field passed by ref, the shared routine stores 3 in the same field before notifying, so a handler that reads CurrentIndex during the notification still sees 3. The order matters for a handler that assigns the index again from inside the notification: the nested call compares against the new value, as it does now. CurrentIndexChanged, declared just below the property, is not raised by the setter today and will not be afterwards.

The names for the two index properties stay as string arguments, since a plain field has no property object to ask. I could let the compiler fill them in with a caller attribute, but this class writes its names out already, and a literal next to the field it belongs to is clear enough. For the bindable pair, reading PropertyName removes one place where a typo could separate the registered name from the announced one.

The registration routine is generic over the value type and constrained to reference types, so default(T) is always null. Today ItemsSourceProperty writes its default as default(IEnumerable<object>) although the property type is the non-generic IEnumerable. Both are null once passed as object, so an unbound gallery still has no source. The summary on that field quotes the old expression and has to be reworded. That expression also appears to be the only reason for importing System.Collections.Generic, so the import goes too; a build will confirm that nothing else relied on it. Calling a static method from a static field initialiser is fine here, because the method reads no static state.

For callers nothing should be noticeable. The public property fields keep their names and BindableProperty type, the getters return the same values with the same casts or int fields behind them, and the new members are private. Bindings that write straight to the bindable property never go through these setters, so they are not affected either way.

A test should record PropertyChanged names on a fresh gallery. It should check that setting CurrentIndex to 3 yields exactly one "CurrentIndex" and that repeating the value yields none, with the same pair of checks for InitImageIndex. For ItemsSource and ItemTemplate it should compare the recorded sequence with what the present setters produce, including the probable double notification, and confirm that reassigning the same instance stays silent. It should also check that both bindable properties report their expected names, value types and null defaults, since those now come from one routine.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.Diagnostics;
 using Xamarin.Forms;
 using XLabs;
@@ -16,43 +15,24 @@
 	public class ExtImageGallery : View
 	{
 		/// <summary>
-		/// default(IEnumerable&lt;object&gt;) is null, so no source exists until one is bound or
-		/// assigned.
+		/// The default is null, so no source exists until one is bound or assigned.
 		/// </summary>
 		public static readonly BindableProperty ItemsSourceProperty =
-			BindableProperty.Create(
-			"ItemsSource",
-			typeof(IEnumerable),
-			typeof(ExtImageGallery),
-			default(IEnumerable<object>));
+			CreateProperty<IEnumerable>("ItemsSource");
 
 		public static readonly BindableProperty ItemTemplateProperty =
-			BindableProperty.Create(
-			"ItemTemplate",
-			typeof(DataTemplate),
-			typeof(ExtImageGallery),
-			default(DataTemplate));
+			CreateProperty<DataTemplate>("ItemTemplate");
 
 		public IEnumerable ItemsSource
 		{
 			get { return (IEnumerable)GetValue(ItemsSourceProperty); }
-			set
-			{
-				if (ItemsSource == value) return;
-				SetValue(ItemsSourceProperty, value);
-				OnPropertyChanged("ItemsSource");
-			}
+			set { SetBindable(ItemsSourceProperty, value); }
 		}
 
 		public DataTemplate ItemTemplate
 		{
 			get { return (DataTemplate)GetValue(ItemTemplateProperty); }
-			set
-			{
-				if (ItemTemplate == value) return;
-				SetValue(ItemTemplateProperty, value);
-				OnPropertyChanged("ItemTemplate");
-			}
+			set { SetBindable(ItemTemplateProperty, value); }
 		}
 
 		//When the item is selected otherwise tapped.
@@ -76,16 +56,8 @@
 		/// </summary>
 		public int CurrentIndex
 		{
-			get
-			{
-				return this.currentIndex;
-			}
-			set
-			{
-				if (this.currentIndex == value) return;
-				this.currentIndex = value;
-				OnPropertyChanged("CurrentIndex");
-			}
+			get { return this.currentIndex; }
+			set { SetIndex(ref this.currentIndex, value, "CurrentIndex"); }
 		}
 
 		public event EventHandler<int> CurrentIndexChanged;
@@ -99,16 +71,37 @@
 		private int initImageIndex = default(int);
 		public int InitImageIndex
 		{
-			get
-			{
-				return this.initImageIndex;
-			}
-			set
-			{
-				if (this.initImageIndex == value) return;
-				this.initImageIndex = value;
-				OnPropertyChanged("InitImageIndex");
-			}
+			get { return this.initImageIndex; }
+			set { SetIndex(ref this.initImageIndex, value, "InitImageIndex"); }
+		}
+
+		//Registers a bindable property of this gallery that defaults to null.
+		private static BindableProperty CreateProperty<T>(string name) where T : class
+		{
+			return BindableProperty.Create(
+				name,
+				typeof(T),
+				typeof(ExtImageGallery),
+				default(T));
+		}
+
+		/// <summary>
+		/// Compares by reference. The explicit notification after SetValue is deliberate:
+		/// listeners may rely on it.
+		/// </summary>
+		private void SetBindable(BindableProperty property, object value)
+		{
+			if (GetValue(property) == value) return;
+			SetValue(property, value);
+			OnPropertyChanged(property.PropertyName);
+		}
+
+		//Stores the index before notifying, so that handlers read the new value.
+		private void SetIndex(ref int field, int value, string propertyName)
+		{
+			if (field == value) return;
+			field = value;
+			OnPropertyChanged(propertyName);
 		}
 
 		public ExtImageGallery ()
